The accident time conversion in CrashInfoDataPack is written out inline twice, once when building the bytes and once when reading them back. The explanatory comments are split between the two spots, so the whole-second rule and its inverse are hard to check against each other. Each direction of the conversion should live in one clearly named place next to its rule. The stored format and every decoded value must stay exactly as they are today.

Today `GetDataBytes` turns `AccidentDate` into a count by subtracting `PosixNullDate` from its ticks, dividing by `TimeSpan.TicksPerSecond` and casting to `uint`, all in one expression nested inside `ByteArrayConverter.ToByteArray`. `ReadFromBinaryReader` does the reverse inline: it reads an `Int32`, multiplies it by `TimeSpan.TicksPerSecond`, adds `PosixNullDate` and builds a `DateTime`. The two expressions are the two halves of one rule, the 32-bit whole-second field, but they sit in different methods. Each carries its own comment about truncation and widening, so a reader has to put the pieces together to see that they match.

I want two small private methods, one per direction, declared right after the properties, each holding its arithmetic and the comment that explains it. `GetDataBytes` then passes `ToPosixSeconds(AccidentDate)` to the converter, and `ReadFromBinaryReader` assigns `FromPosixSeconds(br.ReadInt32())`. The serialising and parsing methods then read as a list of fields, and the time rule is stated once for each direction. I make the helpers instance methods rather than static ones. `PosixNullDate` comes from the base pack, and I have not checked whether it is a constant or an instance member. An instance method compiles either way, and a static one might not.

Another option is to fold the whole field into methods that take the result list or the reader. That would hide the `ByteArrayConverter` call and the `br.ReadInt32()` call that sit next to the `AccidentNumber` lines, and it would make the two fields look different from each other. Converting values only keeps every byte-level call in the method that already owns it.

Behaviour has to stay identical. The writer helper keeps the `uint` cast and the integer division. The reader helper takes an `int` parameter, so the value still comes from `ReadInt32` and the product is still computed as `long`. Reading happens in the same order as before: `AccidentNumber` first, then the time. I deliberately keep the existing mismatch between writing `uint` and reading `Int32`. A stored count above 2,147,483,647 seconds still decodes as a negative offset, exactly as now. Fixing that would change decoded values, and it is not what this cleanup is about.

For example, take an `AccidentDate` 90.7 seconds after `PosixNullDate`, which is 907,000,000 ticks past it. The current inline expression writes 90, and the new `ToPosixSeconds` returns 90 too, so the bytes are the same. Reading 90 back gives `PosixNullDate` plus 900,000,000 ticks under both the old inline line and `FromPosixSeconds`. A date exactly on `PosixNullDate` writes 0 and reads back as `PosixNullDate` in both versions.

The comments move with the code. The truncation note goes onto `ToPosixSeconds` and the widening note onto `FromPosixSeconds`, with the widening note's wording referring to `ToPosixSeconds` instead of the conversion. No public member changes name or signature. The factory still creates the pack with the parameterless constructor, so nothing outside the class needs touching. A test should write a pack with a fractional-second date and check two things: the four time bytes hold the truncated count, and reading those bytes back gives the date rounded down to the second.

@@ -18,13 +18,27 @@
         /// <summary>Дата и время события</summary>
         public DateTime AccidentDate { get; set; }
 
+        /// <summary>Переводит дату в число целых секунд после PosixNullDate</summary>
+        private uint ToPosixSeconds(DateTime date)
+        {
+            // Ticks are divided by TicksPerSecond, so any fraction of a second is dropped: a time
+            // 90.7 s after PosixNullDate is written as 90.
+            return (uint)((date.Ticks - PosixNullDate) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>Переводит число целых секунд после PosixNullDate в дату</summary>
+        private DateTime FromPosixSeconds(int totalSeconds)
+        {
+            // Reverses ToPosixSeconds, so 90 seconds becomes PosixNullDate plus 900,000,000
+            // ticks; the product is computed as long because TicksPerSecond is long.
+            return new DateTime(PosixNullDate + totalSeconds * TimeSpan.TicksPerSecond);
+        }
+
         public override List<byte> GetDataBytes()
         {
             var result = base.GetDataBytes();
             result.AddRange(ByteArrayConverter.ToByteArray(AccidentNumber));
-            // Ticks are divided by TicksPerSecond, so any fraction of a second is dropped: a time
-            // 90.7 s after PosixNullDate is written as 90.
-            result.AddRange(ByteArrayConverter.ToByteArray((uint)((AccidentDate.Ticks - PosixNullDate) / TimeSpan.TicksPerSecond)));
+            result.AddRange(ByteArrayConverter.ToByteArray(ToPosixSeconds(AccidentDate)));
             return result;
         }
 
@@ -33,10 +47,7 @@
             base.ReadFromBinaryReader(br, size);
 
             AccidentNumber = br.ReadUInt32();
-            int totalSeconds = br.ReadInt32();
-            // Reading reverses the conversion, so 90 seconds becomes PosixNullDate plus
-            // 900,000,000 ticks; the product is computed as long because TicksPerSecond is long.
-            AccidentDate = new DateTime(PosixNullDate + totalSeconds * TimeSpan.TicksPerSecond);
+            AccidentDate = FromPosixSeconds(br.ReadInt32());
         }
 
         public override string ToString()
